PowerGeneratorSystem decides which generators sit near a breaker in three places: the per-frame update, breaker registration and breakers going inert. Each place carries its own full copy of the same scan, so a change to the range rule or the self-check has to be made three times and can easily drift. The scans and the power-down pass also re-evaluate their sorted sequence on every loop step. The test for a surge breaker is written in two different forms as well. We want each rule to exist once and each ordering to be evaluated once per pass, with the same generators queued in the same order as today.

The system has one question it asks over and over: which generators are close enough to this breaker to be queued for a power change? Today the answer is spelled out in full in OnUpdate, in OnBreakerRegistered and in OnBreakerMadeInert. All three sort mGeneratorRtpcBuffer by its float, highest first, skip a generator that shares the breaker's GameObject, measure the distance between the two positions, compare it with MaxBreakerTrainingDistance and add the controller with its PowerGeneratorComponent to mGeneratorPowerDownBuffer.

The copies agree at the moment, which makes this a good time to fold them together. The only real difference is where the breaker's transform comes from: the query iteration in OnUpdate, ev.Target in the registration handler, and the query's singleton transform in the inert handler. Everything after that point is the same rule. If someone alters the comparison in one copy, two other paths keep the old behaviour and nothing in the code flags it.

The second awkwardness is the loop shape. Each copy holds a lazy OrderByDescending sequence and walks it with Count() in the loop condition and ElementAt(i) in the body. The comment in OnUpdate already admits that the sort runs again on each of those calls. With three generators the condition is checked four times and the body runs three times, so one scan evaluates the sequence seven times. In general that is 2n + 1 evaluations for n generators, and in OnUpdate it happens for every surge breaker in every frame.

I want one private method, QueueGeneratorsNear, that takes the breaker's Transform and does the scan with a foreach over the ordered sequence. A Transform is the right parameter because all three callers can supply one, and it yields both the position for the distance and the GameObject for the self-check. Passing a BreakerController would suit only the registration path, and passing a bare position would lose the identity needed to skip the breaker's own object.

For registration this means the self-check compares against the GameObject reached through ev.Target.transform instead of ev.Target.gameObject. A component and its transform belong to the same GameObject, so the comparison has the same outcome. The position is already read from ev.Target.transform today, so the distance is unaffected.

Order matters more than it may seem. The power-down pass sorts the queued entries by PowerRtpcValue, and OrderByDescending is stable, so entries with equal values keep the order in which they were queued. The shared scan therefore has to keep adding generators by descending float, with ties in list order. A foreach over the same OrderByDescending expression gives exactly the sequence that the indexed walk gives, because nothing in the scan changes the list it reads from.

Take a breaker at the origin with MaxBreakerTrainingDistance at 20. Generator A sits at (12, 16, 0) with a float of 1.5, and generator B sits at (0, 0, 21) with a float of 3. The present lines visit B first, compute 21 and leave it out, then visit A, compute 20 and queue it, since the comparison is inclusive. The new scan visits B and then A, computes the same two magnitudes and queues only A. What changes is the work: five evaluations of the ordered sequence become one.

The count checks need some care. In OnUpdate the check around the scan can go, because a foreach over an empty ordered sequence does nothing and the transform has already come out of the query. In the two event handlers I keep it. OnBreakerMadeInert calls GetSingletonTransform only when there is at least one generator to scan, and that lookup probably fails when the query does not match exactly one breaker. Moving it outside the check could turn a harmless event into an exception, so the comment there should say why the lookup sits inside.

The registration handler keeps its check for a similar reason: with an empty buffer it never touches ev.Target today, and it should stay that way. BreakerSystem calls OnBreakerRegistered directly on the existing PowerGeneratorSystem, so its signature and its quiet behaviour with no generators both have to hold. The handler also goes on ignoring the surge component, as its comment says, which is why the surge test belongs in the caller and not in the shared scan.

The power-down pass has the same indexed walk over a lazy sort, this time over mGeneratorPowerDownBuffer. I give it the same foreach, deconstructing into the same item1 and item2 names so the strength calculation below it reads as before. With two entries whose PowerRtpcValue is 2 and 5, both forms handle 5 first and then 2. The old form evaluates the sequence five times to get there and the new one does so once.

There is one subtle difference in that pass. An indexed walk re-reads the buffer at each step, while the foreach orders the entries it finds at the start. If handling one entry led to more generators being queued synchronously, the old loop could pick them up midway, and the new one would not. I expect that a power request does not call back into this system, but it is still to be checked. An ordered foreach over a list that grows does not throw, because the source is buffered before the first element comes out.

The surge test is the smaller duplicate. OnUpdate asks EntityManager.HasComponent with the type as a generic argument, while GetBreakerCounts asks the same question through ComponentType.ReadOnly. Both ask whether the entity carries BreakerSurgeMultiplierMultiplyer, so a small predicate, IsSurgeBreaker, can serve both. That ties the breakers that are counted to the ones the per-frame pass reacts to. The active-tag check has only one user, so I leave it alone.

I considered keeping the three loops and merely storing each sorted sequence in an array. That would fix the repeated evaluation but leave the three copies of the range rule, which is the larger problem. I also considered having the event handlers collect breakers for OnUpdate to scan later, but that would change when positions and component copies are taken. Queuing immediately keeps the copied PowerGeneratorComponent values as of the event, so the shared method does that too.

Tests should pin the behaviour that the three paths now share. A generator at exactly the maximum distance is queued, one just beyond it is not, and one on the breaker's own GameObject is skipped, each through the update, registration and inert entry points. It is also worth checking that a generator near two surge breakers is queued twice in one update, that a breaker without the surge component queues nothing in the per-frame pass, and that an inert event with no generators returns without looking up a breaker. The file's opening summary should mention the shared scan so that a reader knows where the rule lives.

@@ -2,11 +2,11 @@
  * Turns breaker activity into power-change requests on generators. Candidate generators come from
  * mGeneratorRtpcBuffer. When a breaker lies within MaxBreakerTrainingDistance of one, OnUpdate
  * (surge breakers only), OnBreakerRegistered or OnBreakerMadeInert queues that generator in
- * mGeneratorPowerDownBuffer with a copy of its PowerGeneratorComponent. OnUpdate then drains that
- * buffer, scaling each request by how far the generator has moved from its cached pre-surge
- * position. BreakerSystem runs first and calls OnBreakerRegistered, so same-frame registrations
- * are requested in this update. GetBreakerCounts reports surge breakers and how many of them are
- * active.
+ * mGeneratorPowerDownBuffer with a copy of its PowerGeneratorComponent. All three do so through
+ * QueueGeneratorsNear. OnUpdate then drains the buffer, scaling each request by how far the
+ * generator has moved from its cached pre-surge position. BreakerSystem runs first and calls
+ * OnBreakerRegistered, so same-frame registrations are requested in this update. GetBreakerCounts
+ * reports surge breakers and how many of them are active.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -68,45 +68,19 @@
             foreach((Transform etm, Entity entity) in mBreakerQuery.ToEntityTransformArrayAndEntityArray(Allocator.TempJob))
             {
                 // Only surge breakers can queue generators in the per-frame pass.
-                if (!EntityManager.HasComponent<BreakerSurgeMultiplierMultiplyer>(entity))
+                if (IsSurgeBreaker(entity))
                 {
-                    continue;
-                }
-
-                if (mGeneratorRtpcBuffer.Count > 0)
-                {
-                    // The sort is lazy and runs again on each Count() and ElementAt(i). The rtpc
-                    // buffer is not changed inside the loop, so every call sees the same order.
-                    var powerDownControllers = mGeneratorRtpcBuffer.OrderByDescending((x) => x.Item2);
-                    for (int i = 0; i < powerDownControllers.Count(); ++i)
-                    {
-                        var controllerCount = powerDownControllers.ElementAt(i);
-                        if (controllerCount.Item1.gameObject == etm.gameObject)
-                        {
-                            continue;
-                        }
-
-                        Vector3 distance = etm.position - controllerCount.Item1.WorldPose.position;
-                        // The distance test is inclusive. A generator near several surge breakers
-                        // is added once per breaker, so it can receive several requests in one
-                        // frame.
-                        if (distance.magnitude <= GameSettings.Current.MaxBreakerTrainingDistance)
-                        {
-                            // GetComponentData returns a struct copy, so the request uses the
-                            // component's values as they were when queued.
-                            mGeneratorPowerDownBuffer.Add((controllerCount.Item1, EntityManager.GetComponentData<PowerGeneratorComponent>(controllerCount.Item1.AttachedEntity)));
-                        }
-                    }
+                    // A generator near several surge breakers is added once per breaker, so it can
+                    // receive several requests in one frame.
+                    QueueGeneratorsNear(etm);
                 }
             }  
 
             if (mGeneratorPowerDownBuffer.Count > 0)
             {
                 // Requests are issued in descending order of the copied PowerRtpcValue.
-                var powerDownControllers = mGeneratorPowerDownBuffer.OrderByDescending((x) => x.Item2.PowerRtpcValue);
-                for (int i = 0; i < powerDownControllers.Count(); ++i)
+                foreach ((PowerGeneratorController item1, PowerGeneratorComponent item2) in mGeneratorPowerDownBuffer.OrderByDescending((x) => x.Item2.PowerRtpcValue))
                 {
-                    (PowerGeneratorController item1, PowerGeneratorComponent item2) = powerDownControllers.ElementAt(i);
                     Vector3 distance = item1.WorldPose.position - item1.CachedPreSurgeWorldPosition;
                     // For example, moving 10 units with a maximum of 20 reads the curve at 0.5. If
                     // the curve gives 0.6, with PowerRtpcValue 2 and ClampedTrainedRtpcMultiplier
@@ -126,23 +100,9 @@
             // check for the surge component.
             if (mGeneratorRtpcBuffer.Count > 0)
             {
-                var powerDownControllers = mGeneratorRtpcBuffer.OrderByDescending((x) => x.Item2);
-                for (int i = 0; i < powerDownControllers.Count(); ++i)
-                {
-                    var controllerCount = powerDownControllers.ElementAt(i);
-                    if (controllerCount.Item1.gameObject == ev.Target.gameObject)
-                    {
-                        continue;
-                    }
-
-                    // Distance is measured from the registered breaker's transform, not from a
-                    // query result.
-                    Vector3 distance = ev.Target.transform.position - controllerCount.Item1.WorldPose.position;
-                    if (distance.magnitude <= GameSettings.Current.MaxBreakerTrainingDistance)
-                    {
-                        mGeneratorPowerDownBuffer.Add((controllerCount.Item1, EntityManager.GetComponentData<PowerGeneratorComponent>(controllerCount.Item1.AttachedEntity)));
-                    }
-                }
+                // Distance is measured from the registered breaker's transform, not from a query
+                // result.
+                QueueGeneratorsNear(ev.Target.transform);
             }
         }
 
@@ -152,24 +112,45 @@
             if (mGeneratorRtpcBuffer.Count > 0)
             {
                 // The reference point comes from the breaker query's singleton transform rather
-                // than from the event's data.
-                var etm = mBreakerQuery.GetSingletonTransform();
-                var powerDownControllers = mGeneratorRtpcBuffer.OrderByDescending((x) => x.Item2);
-                for (int i = 0; i < powerDownControllers.Count(); ++i)
+                // than from the event's data. It is looked up only when there are generators to
+                // scan.
+                QueueGeneratorsNear(mBreakerQuery.GetSingletonTransform());
+            }
+        }
+
+        /// <summary>
+        /// Queues every generator within MaxBreakerTrainingDistance of the breaker, in descending
+        /// order of its float in mGeneratorRtpcBuffer. A generator on the breaker's own GameObject
+        /// is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueGeneratorsNear(Transform breakerTransform)
+        {
+            foreach ((PowerGeneratorController controller, float _) in mGeneratorRtpcBuffer.OrderByDescending((x) => x.Item2))
+            {
+                if (controller.gameObject == breakerTransform.gameObject)
                 {
-                    var controllerCount = powerDownControllers.ElementAt(i);
-                    if (controllerCount.Item1.gameObject == etm.gameObject)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    Vector3 distance = etm.position - controllerCount.Item1.WorldPose.position;
-                    if (distance.magnitude <= GameSettings.Current.MaxBreakerTrainingDistance)
-                    {
-                        mGeneratorPowerDownBuffer.Add((controllerCount.Item1, EntityManager.GetComponentData<PowerGeneratorComponent>(controllerCount.Item1.AttachedEntity)));
-                    }
+                Vector3 distance = breakerTransform.position - controller.WorldPose.position;
+                // The distance test is inclusive.
+                if (distance.magnitude <= GameSettings.Current.MaxBreakerTrainingDistance)
+                {
+                    // GetComponentData returns a struct copy, so the request uses the component's
+                    // values as they were when queued.
+                    mGeneratorPowerDownBuffer.Add((controller, EntityManager.GetComponentData<PowerGeneratorComponent>(controller.AttachedEntity)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the per-frame pass and GetBreakerCounts, so both mean the same breakers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSurgeBreaker(Entity entity)
+        {
+            return EntityManager.HasComponent<BreakerSurgeMultiplierMultiplyer>(entity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,7 +162,7 @@
             // with surge and one of those tagged active, give total 2 and active 1.
             foreach (Entity entity in mBreakerQuery.ToEntityArray(Allocator.TempJob))
             {
-                if (EntityManager.HasComponent(entity, ComponentType.ReadOnly<BreakerSurgeMultiplierMultiplyer>()))
+                if (IsSurgeBreaker(entity))
                 {
                     ++totalBreakers;
                     if (EntityManager.HasComponent(entity, ComponentType.ReadOnly<BreakerSurgeActiveTag>()))
